When the current browser row has no description, the form header ends up as nothing but spaces, and the "base: operator" title prepared at start is lost. Such rows should show that centred title, so the user can still tell which base and operator they are viewing.

TaskInitialize joins the trimmed P_Baza and P_Ident.Operator with ": " and centres the result in an 80-character line. RowInitialize then assigns tablePrzegladarkiLink94.Opis to v_naglowek unconditionally and centres that. If Opis is empty or only whitespace, its trimmed length is 0, so the formula produces 40 spaces followed by nothing. The useful title is overwritten by a blank line. An empty Opis probably also occurs when the link finds no matching record, though that depends on how the link loads its data.

The smallest fix would be to skip the assignment when Opis is blank and keep whatever v_naglowek already holds. That is only right for the first row. RowInitialize runs for each row, so a blank row that follows a described one would show the previous row's description, which is worse than showing no title. I therefore rebuild the title from P_Baza and P_Ident.Operator whenever the description is blank. The join moves into a small private method, BuildDefaultHeader, so the task start and the row fallback cannot drift apart. The method returns uncentred text because both callers already apply the centring formula afterwards.

Take P_Baza "FENTEREN" and operator "ADMIN". The title "FENTEREN: ADMIN" has 15 characters, so it gets 32 leading spaces at task start. With Opis equal to "   ", the present row code turns the header into 40 spaces, while the new code gives "FENTEREN: ADMIN" with 32 leading spaces again. With a 20-character description, both versions give that description behind 30 spaces.

The blank check trims first, so whitespace-only descriptions count as missing, in line with the centring, which also works on the trimmed text. The comment saying that each row replaces the header built at task start needs rewording, since a row may now show the same title. A test should pin down an empty Opis, a whitespace-only Opis, a normal Opis, and a blank row after a described one, where the earlier description must not reappear.

@@ -366,9 +366,8 @@
 			// Runs after Zapisz_def_, in this fixed order.
 			TaskGeneruj_kolumny = Generuj_kolumny.Provide(this);
 			TaskGeneruj_kolumny.Run();
-			// Joins the trimmed base and the trimmed operator with ": ". The next line then
-			// centres the result.
-			v_naglowek = Strings.STrim(P_Baza) + ": " + Strings.STrim(P_Ident.Operator);
+			// Starts from the "base: operator" header. The next line then centres the result.
+			v_naglowek = BuildDefaultHeader();
 			// Pads the header so it sits centred in an 80-character line. The space count is (80 -
 			// trimmed length) / 2, and the int cast drops any fraction. For example, "FENTEREN: ABC"
 			// has 9 characters, so (80 - 9) / 2 = 35.5 becomes 35 leading spaces. A header longer
@@ -386,14 +385,26 @@
 		}
 
 		/// <summary>
+		/// Builds the uncentred "base: operator" header from the current P_Baza and P_Ident. It is
+		/// used at task start and for every row whose description is blank.
+		/// </summary>
+		private string BuildDefaultHeader() {
+			return Strings.STrim(P_Baza) + ": " + Strings.STrim(P_Ident.Operator);
+		}
+
+		/// <summary>
 		/// Row Initialize
 		/// </summary>
 		private void RowInitialize() {
 			// Row body
 			v_naglowek = tablePrzegladarkiLink94.Opis;
+			// A row without a description gets the default header instead of a line of spaces.
+			if (Strings.StrEquals(Strings.STrim(v_naglowek), "")) {
+				v_naglowek = BuildDefaultHeader();
+			}
 			// Uses the same centring formula as TaskInitialize, applied to the Opis column of the
-			// current Przegladarki row. Each row therefore replaces the header built at task
-			// start. For example, a 20-character description gets (80 - 20) / 2 = 30 leading
+			// current Przegladarki row or to the default header. Each row therefore sets its own
+			// header. For example, a 20-character description gets (80 - 20) / 2 = 30 leading
 			// spaces.
 			v_naglowek = Strings.Repeat(" ", (int)Numbers.div(80 - Strings.SLength(Strings.STrim(v_naglowek)), 2)) + Strings.STrim(v_naglowek);
 			// Cleared at the start of every row, so a modification flag from the previous row does
